Let a table cell follow structural changes to its table. Today a cell can only be moved relative to a new origin, and its spans stay as they are. A merged cell that starts left of or above a copied region therefore ends up at a negative position, still at full width. Nothing on the cell handles rows or columns being inserted or removed under it.

Cells should move, grow, shrink or be cut to a region correctly, and report when nothing of them remains. Negative counts should be rejected. Existing moves, overlap results and saved tables must stay as they are.

The cell holds its place in the table as four plain integers: Row, Column, RowSpan and ColumnSpan. The only operation that changes them as a group is SetPositionRelativeTo, which subtracts a column and a row from the origin. That suits a cell lying entirely inside the region being taken over, and it goes wrong as soon as a merged cell straddles the edge of that region.

Take a cell at column 1, row 0 with ColumnSpan 3 and RowSpan 1, so it covers columns 1 to 3. Someone takes the region that starts at column 2, row 0. SetPositionRelativeTo(2, 0) gives Column -1 with ColumnSpan still 3. The cell now claims to start before the table does, and half of the repair, shortening the span, is left to whoever called it.

The same gap exists for structural edits. When a column goes in to the left of a cell, the cell has to shift; when it goes in through the middle of a merged cell, the cell has to widen; when a column is taken out, the cell may shift, shrink or vanish. The model offers none of this. The editor side does create fresh StatsTableCell objects at an index when a row or column is added, and its view model carries Row and RowSpan of its own, so probably some of this arithmetic lives there. It still has to be checked whether that code can later lean on the model.

I want the rules to sit on the cell, because they depend on nothing but its origin and spans. The alternative is to teach SetPositionRelativeTo to clamp by itself. I reject that: it would change what existing callers get, and it cannot report that a cell falls completely outside, since it returns nothing. It also receives only an origin, so it could never trim the right or bottom side. It keeps its exact subtraction, and its summary now says what happens to a cell that starts before the new origin.

Cutting becomes a separate step, ClipTo, which takes an area as origin plus spans, the same parameter order Intersects uses. It stays in table coordinates, so a caller clips first and then moves. For the cell above and an area at (2, 0) with spans 3 and 2, the first column is the larger of 1 and 2, the last is the smaller of 3 and 4, and the result is Column 2 with ColumnSpan 2. SetPositionRelativeTo(2, 0) then yields Column 0, ColumnSpan 2, which is what one expects to paste.

ClipTo has two axes, and that brings a trap: a cell can overlap in columns but miss in rows. If I wrote the columns before looking at the rows, a cell that ends up rejected would already be damaged. So I compute all four bounds first and only write once both axes have something left. On a false result the cell is untouched, and the owner of the table decides whether to drop it.

For insertion, the one real decision is the boundary. Inserting in front of the cell's first column moves the whole cell; inserting in front of any later covered column widens it; inserting just past its last column does nothing to it. With Column 2 and ColumnSpan 3, inserting one column at 2 gives Column 3 and span 3, inserting at 4 gives Column 2 and span 4, and inserting at 5 leaves it alone. That is how people know merged cells from spreadsheets.

Removal has more cases: entirely before, entirely after, overlapping the left, the right, the middle, or everything. Rather than a branch for each, I treat the cell as a range between two boundaries, its start and the position just past its end. Each boundary moves left by the number of removed positions that lie before it, and that number is the distance from the first removed position to the boundary, held between zero and the count.

Working it through for Column 2, ColumnSpan 3, with columns 1 and 2 taken out: the start boundary 2 has one removed column before it and becomes 1, the end boundary 5 has two and becomes 3. The result is Column 1 with span 2, which is the old columns 3 and 4 in their new places. If columns 0 to 9 go, both boundaries become 0, they coincide, and the method returns false without touching the cell.

Rows and columns obey identical rules, so both go through the same private helpers, which take the origin and span by reference. Row and Column are ordinary fields, so passing them by ref is legal, and the two axes cannot drift apart. A negative count would silently turn an insertion into a shrink, so the helpers throw ArgumentOutOfRangeException for it; a zero count moves nothing.

I also give the cell LastColumn and LastRow. The expression Column + ColumnSpan - 1 already sits in the point test of Intersects, with its twin for rows, and ClipTo needs the same values. The point test reads better with the names and its results are identical. These are get-only properties with no ProtoMember attribute, just like AssignedPopupId, so they should not enter the stored format, and the numbered members keep their numbers.

The area branch of Intersects is tempting too, since it builds two Rect values to answer a question about integers. I leave it alone. Whether OverlayedBy counts touching edges as overlap is something I would have to check before swapping it for integer comparisons, and the outcome decides which cells get cleared under a span. This work does not need that risk, and ClipTo does its own integer comparison.

One side effect deserves a warning in the comments. Default is a single shared instance, and the editor reads its Padding for size calculations. The new operations work in place, so calling one on Default would shift it for everybody. The same was already true of SetPositionRelativeTo, but with more such methods it is worth saying there. The constructor comment also gains a second reason for spans of 1: with a span of 0 the last position would fall before the origin.

Tests should pin the boundaries: insertion at the first column, at the last covered column and just past it; removal before, after, across each edge, inside and over the whole cell; and clipping that trims each side. They should also confirm that a false result leaves all four values unchanged, especially when only one axis misses, that a negative count throws, and that SetPositionRelativeTo(2, 1) still moves a cell at (5, 3) to (3, 2). A small set for rows is enough to prove the right fields are passed to the shared helpers.

@@ -3,7 +3,11 @@
  * Several members inspect the content through interfaces to find popup and filter ids, or to
  * decide whether the content is default. The Intersects overloads give the overlap test that
  * StatsTable.ReplaceCell uses to clear cells under a span.
+ * ClipTo and the Insert and Remove methods keep origin and span right when a region is cut out of
+ * the table or when its rows and columns change. They work on this cell only; the owner of the
+ * cell drops it when they report that nothing of it is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Common;
@@ -23,9 +27,11 @@
         [ProtoMember(2)]
         public int Column;
 
+        /// <summary>Number of rows covered, counted downwards from Row.</summary>
         [ProtoMember(3)]
         public int RowSpan;
 
+        /// <summary>Number of columns covered, counted to the right from Column.</summary>
         [ProtoMember(4)]
         public int ColumnSpan;
 
@@ -57,14 +63,15 @@
         public bool IsDisplayOptionsHidden;
 
         /// <summary>
-        /// One shared instance, built with spans of 1, new thicknesses and no content.
+        /// One shared instance, built with spans of 1, new thicknesses and no content. It is meant for
+        /// reading only: the methods that move or resize a cell work in place.
         /// </summary>
         public static StatsTableCell Default = new StatsTableCell();
 
         public StatsTableCell()
         {
             // Spans start at 1 because Intersects and StatsTable.ReplaceCell treat 1 as a single
-            // position.
+            // position. With a span of 0, LastColumn and LastRow would fall before the origin.
             RowSpan = 1;
             ColumnSpan = 1;
             BorderThickness = new SerializableThickness();
@@ -78,6 +85,12 @@
             Content = content;
         }
 
+        /// <summary>The rightmost column the cell covers; equals Column when ColumnSpan is 1.</summary>
+        public int LastColumn => Column + ColumnSpan - 1;
+
+        /// <summary>The lowest row the cell covers; equals Row when RowSpan is 1.</summary>
+        public int LastRow => Row + RowSpan - 1;
+
         public int AssignedPopupId
         {
             get
@@ -112,12 +125,42 @@
             }
         }
 
-        /// <summary>Moves the cell so that (column, row) becomes the origin.</summary>
+        /// <summary>
+        /// Moves the cell so that (column, row) becomes the origin. The spans are kept, so a cell that
+        /// starts before the new origin gets a negative position unless ClipTo is called first.
+        /// </summary>
         public void SetPositionRelativeTo(int column, int row)
         {
             // For example, calling this with (2,1) moves a cell at (5,3) to (3,2).
             Column -= column;
             Row -= row;
+        }
+
+        /// <summary>
+        /// Cuts the cell down to the part that lies inside the given area. The result is still in
+        /// table positions, not relative to the area.
+        /// </summary>
+        /// <returns>False if the cell lies wholly outside the area; it is then left unchanged.</returns>
+        public bool ClipTo(int column, int row, int columnSpan, int rowSpan)
+        {
+            // For example, an area at (2,0) with spans 3 and 2 cuts a cell at (1,0) with ColumnSpan 3
+            // to Column 2 and ColumnSpan 2.
+            var firstColumn = Math.Max(Column, column);
+            var firstRow = Math.Max(Row, row);
+            var lastColumn = Math.Min(LastColumn, column + columnSpan - 1);
+            var lastRow = Math.Min(LastRow, row + rowSpan - 1);
+
+            // Both axes are checked before anything is written, so a rejected cell stays intact.
+            if (firstColumn > lastColumn || firstRow > lastRow)
+            {
+                return false;
+            }
+
+            Column = firstColumn;
+            Row = firstRow;
+            ColumnSpan = lastColumn - firstColumn + 1;
+            RowSpan = lastRow - firstRow + 1;
+            return true;
         }
 
         /// <summary>An own background equal to the default colour is dropped, so the cell keeps only colours it really sets.</summary>
@@ -217,6 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts the cell to new columns placed in front of the given column. The cell moves if it
+        /// starts there or further right, and widens if the columns go in between its own.
+        /// </summary>
+        public void InsertColumns(int column, int count = 1)
+        {
+            InsertPositions(ref Column, ref ColumnSpan, column, count);
+        }
+
+        /// <summary>Does for rows what InsertColumns does for columns.</summary>
+        public void InsertRows(int row, int count = 1)
+        {
+            InsertPositions(ref Row, ref RowSpan, row, count);
+        }
+
+        /// <summary>
+        /// Adjusts the cell to the removal of count columns, starting with the given one. The cell
+        /// loses the removed columns it covers and moves left by those that lie before it.
+        /// </summary>
+        /// <returns>False if every column of the cell is removed; it is then left unchanged.</returns>
+        public bool RemoveColumns(int column, int count = 1)
+        {
+            return RemovePositions(ref Column, ref ColumnSpan, column, count);
+        }
+
+        /// <summary>Does for rows what RemoveColumns does for columns.</summary>
+        /// <returns>False if every row of the cell is removed; it is then left unchanged.</returns>
+        public bool RemoveRows(int row, int count = 1)
+        {
+            return RemovePositions(ref Row, ref RowSpan, row, count);
+        }
+
         public bool Intersects(StatsTableCell cell)
         {
             return Intersects(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan);
@@ -228,8 +303,8 @@
             {
                 // Point test over an inclusive range. For Column 2 and ColumnSpan 3, columns 2 to
                 // 4 intersect and column 5 does not.
-                if (Column > column || column > Column + ColumnSpan - 1) return false;
-                if (Row > row || row > Row + RowSpan - 1) return false;
+                if (Column > column || column > LastColumn) return false;
+                if (Row > row || row > LastRow) return false;
                 return true;
             }
 
@@ -237,5 +312,52 @@
             // OverlayedBy.
             return new Rect(column, row, columnSpan, rowSpan).OverlayedBy(new Rect(Column, Row, ColumnSpan, RowSpan));
         }
+
+        // The helpers below handle one axis, so that rows and columns follow the same rules.
+        private static void InsertPositions(ref int start, ref int span, int position, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (position <= start)
+            {
+                start += count;
+            }
+            else if (position < start + span)
+            {
+                span += count;
+            }
+        }
+
+        private static bool RemovePositions(ref int start, ref int span, int position, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // The cell is seen as the range from start up to, but not including, end. Each of the two
+            // moves back by the removed positions before it. For example, removing 1 and 2 turns
+            // start 2 and end 5 into 1 and 3.
+            var end = start + span;
+            var newStart = start - CountRemovedBefore(start, position, count);
+            var newEnd = end - CountRemovedBefore(end, position, count);
+
+            if (newStart == newEnd)
+            {
+                return false;
+            }
+
+            start = newStart;
+            span = newEnd - newStart;
+            return true;
+        }
+
+        private static int CountRemovedBefore(int boundary, int position, int count)
+        {
+            return Math.Min(Math.Max(boundary - position, 0), count);
+        }
     }
 }
